The material table class can hand back a material's name, resource, experience and resolve argument from its id. Other columns the game reads have no such access. Screens that need a material's level, its combine id, or the translated texts of GetWay and GetWay_2 must fetch the row, pick the column, cast or translate, and handle an unknown id themselves, and they do not all do it the same way.

Please offer those four values by id too, with the same results for unknown ids as the existing name and numeric lookups. Everything already offered must keep returning what it does today.

The class resolves column indices for the material table and then offers a few lookups by id. The header comment lists them: translated name, resource, experience and resolve argument. Every other column is only half served, because a caller gets an index and has to do the rest. That means finding the row, reading the cell, turning it into the right type and deciding what an absent row means.

The callers show what this costs. The level column is cast straight to int in AirPlaneUI, while MailRewardItem turns the same column into a string and parses it back. AirTipsUI passes both GetWay and GetWay_2 through GetTranslation by hand, and the fleet handler supplies its own 0 when there is no material to read a CombineID from. None of these is wrong, but the rules about cell types and fallbacks belong next to the table, as they already do for name and experience.

So I want four more lookups: the two translated texts, the level and the combine id. I pick these because existing code already shows how their cells are read, so I am not guessing at types. The other columns are a different matter. I have no firm evidence that Describe holds a translation key, for instance, so I leave it until someone needs it and can check the data.

The present getters each carry their own copy of the same steps. GetName, GetExp and GetResolveArg all call GetRowById, test the row against null, read one cell and fall through to a default. Adding four more copies would work, but it would leave seven places that must agree on what a miss means. There are really only two behaviours here, a translated text that falls back to "null" and an integer that falls back to 0. I put each in one private helper that takes the id and the column index, and both the old and the new lookups go through them.

I considered a single helper that returns the raw cell and lets each getter convert it. That would make the return type of GetRowField part of this class's own signatures, and every getter would need its own null test again. Two typed helpers keep the cast and the ToString call directly on the result of GetRowField, just as the present lines have them, so conversions behave exactly as before. The resource getter has a third behaviour, a null reference on a miss, and nothing new shares it, so I leave it as it is.

For an existing id, results do not move. If a row's Exp cell holds 120, GetExp casts it and returns 120 now, and it returns 120 through the integer helper. If the ResolveArg cell holds 2500, GetResolveArg computes 2500 / 10000f and gives 0.25 either way. The division must keep its float literal, because the helper returns an int and an integer divisor would truncate 0.25 to 0. The comment explaining the ten-thousandths scale therefore stays beside that division.

For an id with no row, GetName returns the text "null" today and still does, since that fallback moves into the text helper. GetExp returns 0 in both forms. GetResolveArg currently returns 0 from its last line; afterwards it divides the helper's 0 by 10000f, which is also 0. The new lookups follow the same pattern: an unknown id gives the text "null" for either get-way text and 0 for level or combine id. That 0 matches the fallback the fleet handler already uses.

One naming wrinkle needs care. GetWay is already the name of a column index, and a C# class cannot have a method of the same name beside it. Callers pass that index to GetRowField, so renaming it is out of the question. I give the two text lookups a Text suffix instead and say why in a short comment, since the break from the usual Get-plus-column pattern would otherwise look careless.

There is an inherited limitation I do not want to hide. The static constructor runs once, and if the Material table is not loaded at that moment, every index stays at 0. Any getter that later finds a row would then read column 0, and the new ones are no exception. Changing when indices are resolved is a separate question about load order, so I only extend the constructor's comment to spell out that consequence. The header comment also has to change, because its list of getters and its statement about misses would otherwise be incomplete.

Nothing needs to change in callers. Code that already holds a row can go on using the indices, which is also cheaper than another lookup by id, because each getter fetches the row on every call. Places that start from an id can move to the new lookups when they are next touched.

Tests should load a small material table with one known row and check all four new values, including that both texts come back translated and from their own columns. They should check an unknown id against "null" and 0, and pin GetName, GetExp and GetResolveArg for both cases. A ResolveArg cell of 2500 giving 0.25 is the most valuable of these, as it guards the one calculation in this code.

@@ -1,8 +1,9 @@
 /*
  * Resolves the material table's column indices once and offers per-id getters for the translated
- * name, the resource, the experience and the resolve argument. Each getter fetches the row by id
- * from ExlDataMgr.Material on every call. On a miss, the name getter returns "null", the resource
- * getter returns a null reference, and the numeric getters return 0.
+ * name and get-way texts, the resource, the experience, the level, the combine id and the resolve
+ * argument. Each getter fetches the row by id from ExlDataMgr.Material on every call. On a miss,
+ * the translated getters return "null", the resource getter returns a null reference, and the
+ * numeric getters return 0.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
     public static readonly int ResolveArg = 0;
 	/// <summary>
 	/// Runs once before first static use; with no Material table loaded, it leaves every index at 0
-	/// permanently.
+	/// permanently, and every getter below then reads column 0.
 	/// </summary>
 	static ExlField_Material()
 	{
@@ -54,12 +55,18 @@
 
     public static string GetName(int nameID)
     {
-        ExlRow row = ExlDataMgr.Material.GetRowById(nameID);
-        if (row != null)
-        {
-            return ExlDataMgr.GetTranslation(row.GetRowField(Name).ToString());
-        }
-        return "null";
+        return GetTranslated(nameID, Name);
+    }
+
+    // The get-way getters end in "Text" because GetWay is already the name of a column index.
+    public static string GetWayText(int id)
+    {
+        return GetTranslated(id, GetWay);
+    }
+
+    public static string GetWay2Text(int id)
+    {
+        return GetTranslated(id, GetWay_2);
     }
 
     public static string GetRes(int id)
@@ -76,24 +83,38 @@
 
     public static int GetExp(int id)
     {
-        ExlRow row = ExlDataMgr.Material.GetRowById(id);
-        if (row != null)
-        {
-            return (int)row.GetRowField(Exp);
-        }
-        return 0;
+        return GetInt(id, Exp);
+    }
+
+    public static int GetMaterialLevel(int id)
+    {
+        return GetInt(id, MaterialLevel);
+    }
+
+    public static int GetCombineID(int id)
+    {
+        return GetInt(id, CombineID);
     }
 
     public static float GetResolveArg(int id)
     {
+        // The stored integer is in ten-thousandths: a cell of 2500 gives 2500 / 10000f = 0.25,
+        // and 10000 gives 1.0. Dividing by a float literal keeps the fraction instead of
+        // truncating it to 0.
+        return GetInt(id, ResolveArg) / 10000f;
+    }
+
+    // Translates the key stored in the given column; an unknown id gives the text "null".
+    private static string GetTranslated(int id, int column)
+    {
         ExlRow row = ExlDataMgr.Material.GetRowById(id);
-        if (row != null)
-        {
-            // The stored integer is in ten-thousandths: a cell of 2500 gives 2500 / 10000f = 0.25,
-            // and 10000 gives 1.0. Dividing by a float literal keeps the fraction instead of
-            // truncating it to 0.
-            return ((int)row.GetRowField(ResolveArg)) / 10000f;
-        }
-        return 0;
+        return row != null ? ExlDataMgr.GetTranslation(row.GetRowField(column).ToString()) : "null";
+    }
+
+    // Reads an integer cell from the given column; an unknown id gives 0.
+    private static int GetInt(int id, int column)
+    {
+        ExlRow row = ExlDataMgr.Material.GetRowById(id);
+        return row != null ? (int)row.GetRowField(column) : 0;
     }
 }
